When a server-level HDA call fails or hangs, nothing records which call it was, which server it went to or how long it took. Because all calls share a limited queue, a timeout also leaves open whether the server was slow or the call was still waiting its turn. Each failed server-level call, including one refused because of a non-positive request limit, should leave a diagnostic record with these facts by default. Successful calls should be recorded only when detailed tracing is enabled. Callers must keep getting the same results and exceptions.

Every server-level operation goes through the private `call` method, which checks `maxConcurrentRequests` and then runs `opcApi.Call(fn, timeout)`. That method knows almost nothing about what it runs: it receives an anonymous `Action` and a timeout, and it writes nothing anywhere. If the work throws, the exception passes through with no mention of the operation or of the server's URL.

The timeout case is the most awkward one. The header comment says that browsers and trends share the same `OpcApi`, so their calls queue alongside the server's own. A `TimeoutException` from `GetStatus` can therefore mean two different things: the server took too long, or other work held the workers. The first calls for a look at the server, the second for a look at the limit or the load, and today the two look alike.

`call` is the right place for the diagnostics, because the guard, the wait and any failure all meet there. Putting a try/catch in each public method would repeat the same block for every operation and invite drift. The only thing `call` lacks is a name, so it takes an `operation` string as its first parameter and each caller passes a literal. `call` is private, so no other file is affected. I could ask the compiler to supply the caller's name, but that depends on the language and framework level of the project, which I would have to check, and it would give both `Connect` overloads the same name. Literals let me label the second one `Connect(ConnectData)`.

To separate waiting from working, I wrap `fn` in a small `Action` that notes the stopwatch reading just before it runs `fn`. The value starts at -1, so a call that no worker has picked up is reported as not started. I keep it in an `int` because after a timeout the calling thread may read it while a worker is writing it, and an `int` is never read half-written, whereas a `long` can be in a 32-bit process. The cast from `ElapsedMilliseconds` only overflows after more than three weeks in the queue, which I accept.

For output I use a `TraceSource` from `System.Diagnostics`, which brings no new dependency. It carries the full name of the class, so an application can set its level and listeners in configuration. Its default level is `Warning`: failures are written as `Error` events and appear without any setup, while successes are `Verbose` and stay quiet. That matters for `IsConnected`, which is a property that also goes through the queue and is probably polled; a line for each successful read would drown everything else.

Take a `GetStatus` call with a timeout of five seconds that waits 4200 ms for a worker and then runs out of time. Under the present lines the caller gets a `TimeoutException` and that is all. Under the new lines it gets the same exception, and the trace holds something like "GetStatus on", the URL, "failed after 5003 ms (started after 4200 ms, timeout 00:00:05): TimeoutException:" and the message. It is then plain that most of the time went on queueing. Had the worker picked the call up at 3 ms, the same line would point at the server instead.

The second example is a limit of 0. Today `GetAttributes` throws the "MaxConcurrentRequests must be set higher that 0" exception before anything is queued. It still does, with the same type and text, but an `Error` event first names the operation, the URL and the value 0. I leave the wording of the exception alone, since callers may match on it.

Exceptions leave through a bare `throw;`, so the caller receives the same object. I use one catch block rather than a separate one for `TimeoutException`, because the work itself could also raise that type, and the record already gives the exception type, the elapsed time and the limit. A null timeout is printed as "none". I read `real.Url` once at the top of `call`, because the operation may be `Disconnect` or `Dispose` and I do not want to question the server object after those. The header comment states that the URL is read directly without queuing, so this adds no work to the queue. A null URL simply formats as empty text.

The contents of `connectData`, the browse filters and the items are not written, as they are not needed to tell which call failed. Trends receive the `OpcApi` directly along with the server, so their own calls do not pass through `call` and are not traced here. Their load still shows up indirectly, as a longer wait before a server-level call starts.

A test should attach a listener to the source and pin down three things. With a limit of 0, one `Error` event appears and the exception text is unchanged. A failing operation produces one `Error` event with the right name, and the same exception reaches the caller. A successful call writes nothing at the default level and one `Verbose` event once the level is raised. Elapsed figures should be checked only loosely, since they depend on scheduling.

@@ -4,9 +4,11 @@
  * call blocks until the queued work finishes and rethrows any exception from that work; once the
  * optional timeout passes, the worker is aborted and a TimeoutException is raised. Browsers and
  * trends created here share the same OpcApi, so their calls queue alongside the server's own. Name
- * and Url are read and written directly without queuing.
+ * and Url are read and written directly without queuing. Server-level calls are traced with their
+ * queue wait and duration: failures by default, successes only at the verbose level.
  */
 using System;
+using System.Diagnostics;
 using Opc;
 using Opc.Hda;
 using opcCom=OpcCom;
@@ -19,6 +21,11 @@
     /// </summary>
     public class Server : GalneLin.Hda.Server
     {
+        /// <summary>
+        /// Carries the full name of this class, so that its level and listeners can be set in the
+        /// application's configuration. Without configuration only failed calls are reported.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Server).FullName, SourceLevels.Warning);
         private readonly Opc.Hda.Server real;
         /// <summary>
         /// Also sizes the OpcApi scheduler. A value of zero or less makes every guarded call throw
@@ -45,16 +52,47 @@
 
 	    /// <summary>
 	    /// Guard for the server-level API calls: it rejects a non-positive limit, then hands the
-	    /// work to OpcApi, which blocks until the work completes.
+	    /// work to OpcApi, which blocks until the work completes. The outcome is traced under the
+	    /// given operation name, and exceptions are passed on unchanged.
 	    /// </summary>
-	    private void call(Action fn, TimeSpan? timeout)
+	    private void call(string operation, Action fn, TimeSpan? timeout)
 	    {
+            // Read up front, because the operation may disconnect or dispose the server.
+            var url = real.Url;
+
             if (maxConcurrentRequests <= 0)
             {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} on {1} rejected: the concurrent request limit is {2}",
+                    operation, url, maxConcurrentRequests);
                 throw new Exception("MaxConcurrentRequests must be set higher that 0");
             }
 
-            opcApi.Call(fn, timeout);
+            // Negative until a worker picks the call up, which tells a long queue from a slow server.
+            // An int, because after a timeout it may be read while the worker writes it.
+            var startedAfterMs = -1;
+            var stopwatch = Stopwatch.StartNew();
+            Action timedFn = () =>
+            {
+                startedAfterMs = (int)stopwatch.ElapsedMilliseconds;
+                fn();
+            };
+
+            try
+            {
+                opcApi.Call(timedFn, timeout);
+            }
+            catch (Exception e)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} on {1} failed after {2} ms ({3}, timeout {4}): {5}: {6}",
+                    operation, url, stopwatch.ElapsedMilliseconds,
+                    startedAfterMs < 0 ? "not started" : "started after " + startedAfterMs + " ms",
+                    timeout.HasValue ? timeout.Value.ToString() : "none",
+                    e.GetType().Name, e.Message);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} on {1} completed after {2} ms (started after {3} ms)",
+                operation, url, stopwatch.ElapsedMilliseconds, startedAfterMs);
 	    }
 
 	    public Opc.Hda.Server Real
@@ -64,7 +102,7 @@
 
         public void Connect()
         {
-            call(() =>
+            call("Connect", () =>
             {
                 real.Connect();
             }, opcApiCallTimeout);
@@ -72,7 +110,7 @@
 
         public void Connect(ConnectData connectData)
         {
-            call(() =>
+            call("Connect(ConnectData)", () =>
             {
                 real.Connect(connectData);
             }, opcApiCallTimeout);
@@ -80,7 +118,7 @@
 
         public void Disconnect()
         {
-            call(() =>
+            call("Disconnect", () =>
             {
                 real.Disconnect();
             }, opcApiCallTimeout);
@@ -92,7 +130,7 @@
         /// </summary>
         public void Dispose()
         {
-            call(() =>
+            call("Dispose", () =>
             {
                 real.Dispose();
             }, opcApiCallTimeout);
@@ -104,7 +142,7 @@
             get
             {
                 var isConnected = false;
-                call(() =>
+                call("IsConnected", () =>
                 {
                     isConnected = real.IsConnected;
                 }, opcApiCallTimeout);
@@ -133,7 +171,7 @@
         public Opc.Hda.ServerStatus GetStatus()
         {
             Opc.Hda.ServerStatus status = null;
-            call(() =>
+            call("GetStatus", () =>
             {
                 status = real.GetStatus();
             }, opcApiCallTimeout);
@@ -143,7 +181,7 @@
 	    public Opc.Hda.Attribute[] GetAttributes()
         {
             Opc.Hda.Attribute[] attributes = null;
-            call(() =>
+            call("GetAttributes", () =>
             {
                 attributes = real.GetAttributes();
             }, opcApiCallTimeout);
@@ -160,7 +198,7 @@
         {
             IBrowser browser = null;
             ResultID[] _results = null;
-            call(() =>
+            call("CreateBrowser", () =>
             {
                 browser = real.CreateBrowser(filters, out _results);
             }, opcApiCallTimeout);
@@ -171,7 +209,7 @@
 	    public IdentifiedResult[] ValidateItems(ItemIdentifier[] items)
 	    {
 	        IdentifiedResult[] status = null;
-	        call(() =>
+	        call("ValidateItems", () =>
 	        {
 	            status = real.ValidateItems(items);
 	        }, opcApiCallTimeout);
